When a unit revival succeeds, listeners to the stats update run while the player profile still holds the previous hospital task. A listener that looks at both sees new stats beside an old task, and one that fails can keep the new task from being stored at all. The profile should already hold the returned task, and everything to be announced should be ready, before the first announcement goes out. Keep the order (stats, hospital, base units), the contents and the error behaviour as they are.

On success the present code mixes two jobs. It sends ServerStatsUpdatedEvent first, then calls UpdateHospitalTask on the profile, then sends the hospital event and finally the base units event. The existing comment only promises that the task is replaced before the hospital event reads PlayerProfile.HospitalTask. Nothing protects the stats event, so its listeners run against a profile that has not yet taken in the reply they are being told about.

Take a timed revival where the profile holds task A and the reply carries task B with new stats. Under the present lines, a stats listener that reads PlayerProfile.HospitalTask gets A together with the new stats, and only the hospital event that follows carries B. With the new order the profile takes B first, so the same listener reads B, and the hospital event still goes out with null for the unit list and B as the task. For an instant revival the hospital event still carries response.HospitalizedUnitsList and the profile's task; only the moment at which the profile changes is different.

The second weakness is failure. If a stats listener throws and SendEvent lets the exception through, which I still have to check, the present code never reaches UpdateHospitalTask, and the client goes on with task A although the server has accepted the revival. Storing the task ahead of every SendEvent removes that dependency. The hospital and units events would still be skipped in that case, as they are today; isolating listeners from each other belongs to the event manager rather than to this command.

Simply moving the UpdateHospitalTask call above the stats line would fix the stale read, but it would open two smaller gaps. ToValueStatList would then run after the profile has changed, so a failure in that conversion would leave a new task with no stats published, whereas today it fails before the profile is touched. Also, stats listeners would run between the update and the read of PlayerProfile.HospitalTask, so one that altered the profile could change what the hospital event carries. I therefore build the stats event first, update the profile, build the hospital and units events straight afterwards, and only then send all three.

Sending the stats event last instead would also let its listeners see the new task, but it would change the order in which the rest of the client hears about the reply, and some screens probably rely on stats arriving first. So the sequence stays stats, hospital, units. The locals are declared with var, which keeps the static type that each Set call already hands to SendEvent; that matters if SendEvent picks its listeners by type argument. The units event keeps ServerListCompleteState.ListIsPartial, and the check on response.Error still decides whether any of this runs.

One consequence is worth knowing: if building the hospital or units event fails, no event goes out at all, where today the stats event would already have been sent. The profile has its new task by then, so stored state still follows the server, and I prefer that to a half-announced reply. I also want to check whether UpdateHospitalTask raises a notification of its own, because that notification would now come ahead of the stats event. The handler that sends this command passes the profile, the units and the instant flag, and none of that changes. The header comment describes the old sequence and has to be rewritten with it.

A test should subscribe to the stats event, read the profile's hospital task inside the listener and expect the returned task, once for a timed reply and once for an instant one. It should also pin the order of the three events and the null unit list for the timed case. A further case with a stats listener that throws should check that the profile holds the returned task afterwards, and a reply with an error should leave the profile untouched and publish nothing.

@@ -1,8 +1,10 @@
 /*
  * Sends a unit-revival request for a list of unit quantities, instant or timed, and applies the
- * reply to the given player profile and to client events. On success it publishes stats, stores
- * the returned hospital task in the profile, publishes a hospital update, then publishes the
- * changed base units. An error throws without a dialog.
+ * reply to the given player profile and to client events. On success it works in two steps:
+ * first it stores the returned hospital task in the profile and builds every event, then it
+ * publishes stats, the hospital update and the changed base units, in that order. Listeners
+ * therefore never see a profile that is older than the event they receive. An error throws
+ * without a dialog.
  */
 using System.Collections.Generic;
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
@@ -37,19 +39,28 @@
             if (response.Error == null)
             {
                 // Stats come from UpdatedStats here, not from a StatList field as in the other
-                // commands.
-                EventsManager.SendEvent(new ServerStatsUpdatedEvent().Set(response.UpdatedStats.ToValueStatList()));
-                // The profile's hospital task is replaced before the event below reads
-                // PlayerProfile.HospitalTask.
+                // commands. They are converted before the profile is touched, so a failing
+                // conversion leaves the profile as it was.
+                var statsEvent = new ServerStatsUpdatedEvent().Set(response.UpdatedStats.ToValueStatList());
+
+                // The profile's hospital task is replaced before any event is sent, and before
+                // the hospital event below reads PlayerProfile.HospitalTask.
                 PlayerProfile.UpdateHospitalTask(new List<HospitalsTask> {response.HospitalsTask});
+
                 // Only an instant revival sends the hospitalized unit list; a timed one sends null
                 // with just the task.
-                EventsManager.SendEvent(response.IsInstant
+                var hospitalEvent = response.IsInstant
                     ? new ServerHospitalizedUnitsUpdatedEvent().Set(response.HospitalizedUnitsList, PlayerProfile.HospitalTask)
-                    : new ServerHospitalizedUnitsUpdatedEvent().Set(null, PlayerProfile.HospitalTask));
+                    : new ServerHospitalizedUnitsUpdatedEvent().Set(null, PlayerProfile.HospitalTask);
 
                 // Revived units are published as a partial update of base units.
-                EventsManager.SendEvent(new ServerUnitsUpdatedEvent().Set(response.UpdatedBaseUnits, ServerListCompleteState.ListIsPartial));
+                var unitsEvent = new ServerUnitsUpdatedEvent().Set(response.UpdatedBaseUnits, ServerListCompleteState.ListIsPartial);
+
+                // Nothing is published until the profile is up to date and all events are built.
+                // Listeners rely on this order: stats, hospital, base units.
+                EventsManager.SendEvent(statsEvent);
+                EventsManager.SendEvent(hospitalEvent);
+                EventsManager.SendEvent(unitsEvent);
             }
             else
             {
